When a notification is opened with a positive auto-close time, it closes when the time runs out, even if the user has the mouse on it at that moment. Someone reading the matched patients, copying a value or dragging the window can have it vanish under the cursor. The countdown should hold while the mouse is over the window. When the mouse leaves, the full interval should run again. This should be the default, but it must be possible to turn it off for any call site that wants the old fixed timeout. Windows without auto-close should behave as they do now.

Right now a positive autoCloseInSeconds makes the constructor call StartCloseTimer. That method builds a local DispatcherTimer, sets its Interval, hooks TimerTick and starts it. TimerTick then stops the timer, unhooks itself and calls Close. Nothing else ever touches the timer. It lives only as a local inside StartCloseTimer, so no other part of the window can reach it. The countdown is fixed from construction onwards, whatever the user is doing with the window.

This matters because of what the window is for. It lists patients and binds CopyToClipboardCommand, so the user is expected to read it and copy from it. Border_MouseDown calls DragMove, so the user may also be moving it. Each of these puts the mouse on the window, and the timer ignores all of them. Take autoCloseInSeconds of 5. If the mouse arrives at second 3 and the user spends four seconds reading, the window still closes at second 5, in the middle of the reading.

There is also a field, _timer, initialised to a new DispatcherTimer and never used. StartCloseTimer makes its own timer and leaves that field alone. The obvious fix is to make the close timer reachable, so I am replacing that unused field with a _closeTimer field. It starts as null and StartCloseTimer assigns it. Null then means "this window has no auto-close", which is exactly the case the hover handlers must ignore. The field is private, so renaming it affects no other code.

For the pause I use the window's own MouseEnter and MouseLeave events. MouseEnter stops _closeTimer. MouseLeave starts it again. DispatcherTimer.Start restarts the countdown from the full Interval, so after the mouse leaves the user gets the whole configured time again, not whatever was left.

I considered working out the remaining time with a stopwatch and resuming from there. That adds state and arithmetic, and it gives a worse result: a window left after reading could close a fraction of a second later. Restarting from the full interval is what most toast-style notifications do. It is also what the timer gives me without extra code.

With the same example of 5 seconds, entry at second 3 and leaving at second 7, the timer stops at 3, starts again at 7, and the window closes at 12. If the mouse never touches the window, nothing differs: it closes at second 5 as today. With autoCloseInSeconds of 0 or below, StartCloseTimer is never called and _closeTimer stays null. I also hook the hover handlers only inside the positive branch, so such windows get no new handlers and behave exactly as before. The existing comment "Zero or a negative value leaves the window open until the user closes it" stays true.

The option is a new optional constructor parameter, pauseAutoCloseOnHover, placed after autoCloseInSeconds and defaulting to true. The known caller in NotifyIconService passes four arguments positionally, so it still compiles and now gets the hover pause. That is what the task asks for. A call site that wants the old fixed timeout passes false. In that case the handlers are not hooked, and the timer runs exactly as the current code runs it. I put the parameter last so no existing positional argument changes meaning.

Keeping the timer in a field raises a lifetime question that did not exist while it was a throwaway local. If the user closes the window with CloseButton_Click while the countdown is running, the timer keeps ticking and later calls Close on a window that is already closed. That is probably harmless today. But now the window holds the timer and the timer's Tick holds the window, so I want it cleaned up. I hook Closed in the same positive branch. The handler stops _closeTimer, removes TimerTick and clears the field.

TimerTick also sets _closeTimer to null before calling Close. When the timer itself closes the window, the Closed handler then finds nothing to do. A late MouseLeave raised while the window is tearing down also finds nothing to restart. Both hover handlers test _closeTimer for null before touching it. The file uses no null-conditional operators anywhere, so I write those checks as plain if statements to match its style.

There are some edge cases around the mouse. DragMove captures the mouse while dragging. The pointer stays over the window during a drag, so the timer is held, which is what I want. If capture makes MouseLeave fire early, the countdown restarts from full, which errs on the side of keeping the window open. If the window opens with the cursor already over it, MouseEnter may only fire on the next mouse movement. In that case the window can close on schedule if the mouse never moves, which is the same as today and acceptable. Repeated enter and leave pairs simply stop and restart the same timer. No second timer is ever created, because StartCloseTimer is still called only once, from the constructor.

Two comments become inaccurate and need fixing. The summary on StartCloseTimer says each call creates its own timer. It now has to say that the timer is kept in _closeTimer and that the hover handlers may stop and start it. The header comment describes the one-shot close timer, so I extend it with one sentence on the hover hold and the restart from the full interval. The rest of the header, covering the DataContext, the placement and the 50-unit margin, stays as it is because none of that changes. SetWindowPosition, the bindings and the copy command are untouched.

A test should pin down four things. With a positive timeout and the default option, a MouseEnter stops the timer and a later MouseLeave leaves it enabled with its full Interval. With pauseAutoCloseOnHover set to false, hovering does not affect when the window closes. With autoCloseInSeconds of 0, no timer exists and hovering does nothing. Closing the window by hand before the timeout leaves the timer stopped, with TimerTick no longer attached.

@@ -4,6 +4,9 @@
  * UserInfo, ShowUserInfo and CopyToClipboardCommand from itself. Placement waits for the Loaded
  * event; SetWindowPosition then scales the primary screen size and keeps the window 50 units from
  * the chosen edges. A positive autoCloseInSeconds starts a one-shot timer that closes the window.
+ * Unless pauseAutoCloseOnHover is false, the countdown is held while the mouse is over the window
+ * and starts again from the full interval when the mouse leaves, so a notification that is being
+ * read or copied from does not vanish under the cursor.
  */
 using EasyCallPluginLib;
 using SelviLio.Core;
@@ -19,12 +22,14 @@
     public partial class NotificationWindow : Window
     {
         public RelayCommand CopyToClipboardCommand { get; set; }
-        private DispatcherTimer _timer = new DispatcherTimer();
+        // The auto-close timer, or null when the window was opened without one. Kept so that the
+        // hover handlers can hold and restart the countdown.
+        private DispatcherTimer _closeTimer;
         public List<PatientData> PatientList { get; }
         public string UserInfo { get; set; }
         public bool ShowUserInfo { get; set; }
         public string PhoneNumber { get; }
-        public NotificationWindow(List<PatientData> patientList, string phoneNumber, NotificationPositionEnum notificationsPosition, double autoCloseInSeconds = 0)
+        public NotificationWindow(List<PatientData> patientList, string phoneNumber, NotificationPositionEnum notificationsPosition, double autoCloseInSeconds = 0, bool pauseAutoCloseOnHover = true)
         {
             InitializeComponent();
 
@@ -43,7 +48,19 @@
 
             // Zero or a negative value leaves the window open until the user closes it.
             if (autoCloseInSeconds > 0)
+            {
                 StartCloseTimer(autoCloseInSeconds);
+
+                // While the mouse rests on the window the countdown is held, so the list can be
+                // read or a value copied without the window closing underneath the cursor.
+                if (pauseAutoCloseOnHover)
+                {
+                    this.MouseEnter += Window_MouseEnter;
+                    this.MouseLeave += Window_MouseLeave;
+                }
+
+                this.Closed += Window_Closed;
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -116,16 +133,15 @@
         }
 
         /// <summary>
-        /// Each call creates its own timer, and TimerTick stops it and removes its handler, so the
-        /// timer fires once.
+        /// Creates the close timer and keeps it in _closeTimer. TimerTick stops it and removes its
+        /// handler, so the timer fires once; the hover handlers may stop and start it meanwhile.
         /// </summary>
         private void StartCloseTimer(double seconds)
         {
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(seconds);
-            timer.Tick += TimerTick;
-            timer.Start();
-
+            _closeTimer = new DispatcherTimer();
+            _closeTimer.Interval = TimeSpan.FromSeconds(seconds);
+            _closeTimer.Tick += TimerTick;
+            _closeTimer.Start();
         }
 
         private void TimerTick(object sender, EventArgs e)
@@ -133,7 +149,32 @@
             DispatcherTimer timer = (DispatcherTimer)sender;
             timer.Stop();
             timer.Tick -= TimerTick;
+            _closeTimer = null;
             this.Close();
+        }
+
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (_closeTimer != null)
+                _closeTimer.Stop();
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Start resets the countdown, so the full interval runs again after the mouse leaves.
+            if (_closeTimer != null)
+                _closeTimer.Start();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // A window closed by the user does not keep its timer running and calling Close later.
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+                _closeTimer.Tick -= TimerTick;
+                _closeTimer = null;
+            }
         }
     }
 }
